The row icon takes no account of its padding. Every size comes from the full view height, the glyphs are anchored to the very right edge, and the XSD/PAT label is placed relative to the full height. Any padding set in a layout is drawn over instead of respected. The view also reports no natural size of its own, so with wrap_content it can only take whatever space the parent offers. The icon should draw inside its padded area. It should also ask for a sensible size that fits every glyph and label, so the icon columns still line up across list rows.

Today OnDraw derives everything from the raw view size. The folder glyph is measured at `this.Height * textfactorFolder` to get `gw`. The main glyph's text size is the view height times one of the three factors. The x position is computed against `Width`, either right-aligned for Up or centred on `Width - gw * 0.5f`. The y position centres the glyph's ink box on `Height * 0.5f`. The label uses `this.Height * 0.17f` for its size and `Height * 0.1f` for its offset below the middle. No line anywhere reads `PaddingLeft`, `PaddingTop`, `PaddingRight` or `PaddingBottom`.

The first consequence is that padding is silently ignored. A layout that gives the icon some breathing room with android:padding gets a glyph that still fills the whole height and touches the right edge. Padding on a custom view only works if the view honours it, and this one never does. That is a real gap for a widget whose whole job is to position a glyph precisely.

The second consequence comes from there being no OnMeasure override. The view falls back to the platform default. That default uses the suggested minimum size, which is zero here because the view sets no background or minimum. For an AT_MOST spec, meaning wrap_content, it returns the full space the parent allows. A wrap_content icon therefore stretches across the row, and because the glyphs are anchored to the right edge, the icon ends up at the far right of the row. The view has no way of saying how wide its glyphs are.

My fix introduces a content box, which is the view less its padding. In OnDraw I compute three values: `right` as `Width - PaddingRight`, `top` as `PaddingTop`, and `contentHeight` as the height less top and bottom padding. Every place that used `this.Height`, `Height` or `Width` for sizing or anchoring now uses those instead. The Up glyph right-aligns to `right`. The other glyphs and the label centre on `right - gw * 0.5f`. Vertical centring happens around `top + contentHeight * 0.5f`. With zero padding these reduce exactly to the present expressions, so existing rows draw pixel for pixel as before.

I considered a cheaper alternative: translate the canvas by the padding and keep using the view height. That would shift the drawing but would not shrink it. The glyph would still be sized to the full height and would overflow the bottom padding. Sizing really has to follow the content height, so I change the sizes rather than just the origin.

For measuring, there is a choice between sizing to the current BaseType and FileType or to the widest possible icon. The property setters only call Invalidate. If the measured width depended on the current type, they would also need RequestLayout. Worse, recycled list rows would get different widths for a folder, a file and an Up row. The shared centre line would then drift from row to row, and that line is exactly what `gw` exists to keep fixed. So OnMeasure asks for the width the widest icon needs at the resolved content height, and the setters stay as they are.

That width follows from the drawing rules. Glyphs centred on the folder line need `gw * 0.5f` plus half their own width. This covers the file glyph at file size, the archive glyph at folder size, the folder itself, and the XSD and PAT labels at label size. The Up glyphs are right-aligned and need their whole width at Up size. For the archive case that glyph is drawn at Up size too. The helper takes the maximum of all of these and rounds it up, and OnMeasure adds the horizontal padding. The result also never falls below the suggested minimum width.

Width depends on height, so height is resolved first. With an exact spec, ResolveSize returns the given size. With wrap_content or an unspecified spec there is nothing to scale from, so I request a default of 48 dp, converted with TypedValue against the current display metrics. With AT_MOST, ResolveSize caps that default at the parent's limit. The content height derived from the resolved height then drives the width calculation.

Exact specs stay unchanged. For EXACTLY, ResolveSize returns the spec size just as the platform default does. Any row layout that gives the icon fixed or match_parent dimensions sees the same size as now. The layout probably does size it that way, given how the rows are built, but that still has to be checked. The only layouts that change are wrap_content ones. They currently get the parent's full available width, and after the change they get a natural width. That is the behaviour the task asks for.

Measuring and drawing must agree on every size. So I pull the four glyph code points into named string constants alongside the existing text factors. I also turn the label's 0.17 size and 0.1 offset into constants, because both paths need them. The comment that explained those two numbers next to `sy` moves onto the constants. The summary on the text factors now speaks of content height instead of view height, and the header comment describes the padding and measuring behaviour.

A few edge cases need handling. If the padding eats the whole height, or `right` falls at or left of `PaddingLeft`, there is no room to draw. OnDraw returns right after `base.OnDraw`, before allocating a Paint or Rect. Without that guard, a negative text size would reach the Paint. The width helper returns zero for a non-positive content height, so measuring then yields just the padding. A view that is zero-sized before its first layout also takes the early return. The old code drew with a zero text size in that case, which drew nothing visible anyway.

Take a 80 by 100 px view with 10 px top and bottom padding and 8 px right padding. Today the folder is drawn at text size 70, centred vertically on 50 and anchored against 80. The XSD label is 17 px and sits 10 px below the middle. With the new lines the content height is 80. The folder becomes 56 px, still centred on 10 + 40 = 50, and anchored against 72. The label is 13.6 px with its centre 8 px below the content middle.

For measurement, take a wrap_content icon on a device where 48 dp resolves to 144 px, with no padding. Height resolves to 144, assuming the parent allows it. Width becomes the larger of the full Up glyph width at text size 122.4 and half the folder width at 100.8 plus half of the widest centred glyph or label. Today the same icon would report the parent's entire available width.

A test should pin down three things. First, with zero padding and an exact size, the measured dimensions equal the spec. Second, adding padding to a wrap_content icon increases its measured width by exactly the horizontal padding. Third, changing BaseType or FileType on a measured icon leaves its measured width unchanged, which is what keeps list rows aligned. The existing Dropbox test already reaches the icon in a row, so those checks can build on that.

@@ -1,8 +1,10 @@
 /*
  * Draws a list-row icon from the glyphs font. BaseType picks the glyph, colour and size, and
  * FileType either adds a small XSD or PAT label or switches to the archive glyph. Setting either
- * property redraws the view. Every size scales with the view height, and the icons sit at the
- * right edge on a shared centre line.
+ * property redraws the view. Every size scales with the content height, the view height less
+ * its top and bottom padding, and the icons sit at the right edge of the content box on a shared
+ * centre line. When the layout leaves the size to the view, it asks for a default height and the
+ * width the widest icon needs at that height, so every row of a list lines up.
  */
 using System.IO;
 
@@ -54,13 +56,30 @@
 		IconFileType fileType;
 		
 		/// <summary>
-		/// Text sizes as fractions of the view height: at 100 px high, the Up glyph is 85 px, the
-		/// folder 70 px and the file 60 px.
+		/// Text sizes as fractions of the content height: at 100 px of content height, the Up
+		/// glyph is 85 px, the folder 70 px and the file 60 px.
 		/// </summary>
 		const float textFactorUp = 0.85f;
 		const float textfactorFolder = 0.7f;
 		const float textfactorFile = 0.6f;
 		
+		/// <summary>
+		/// The XSD or PAT label text is 17 % of the content height, and its centre sits 10 % of
+		/// the content height below the content's middle.
+		/// </summary>
+		const float labelFactor = 0.17f;
+		const float labelOffsetFactor = 0.1f;
+		
+		/// <summary>
+		/// Height asked for when the layout leaves the height to the view, in dp.
+		/// </summary>
+		const float defaultHeightDp = 48f;
+		
+		const string glyphFile = "\ue61a";
+		const string glyphFolder = "\ue61b";
+		const string glyphUp = "\ue61c";
+		const string glyphZip = "\ue61d";
+		
 		public FilesCloudIcon(Context context) : base(context) { }
 
 		public FilesCloudIcon(Context context, IAttributeSet attrs) :
@@ -68,18 +87,76 @@
 		{
 		}
 
+		protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+		{
+			var defaultHeight = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, defaultHeightDp, Resources.DisplayMetrics);
+			var height = ResolveSize(System.Math.Max(defaultHeight, SuggestedMinimumHeight), heightMeasureSpec);
+			var contentHeight = height - PaddingTop - PaddingBottom;
+			var desiredWidth = ContentWidthFor(contentHeight) + PaddingLeft + PaddingRight;
+			var width = ResolveSize(System.Math.Max(desiredWidth, SuggestedMinimumWidth), widthMeasureSpec);
+			SetMeasuredDimension(width, height);
+		}
+
+		/// <summary>
+		/// Width the widest icon needs at the given content height. It does not depend on the
+		/// current types, so every row of a list gets the same width and centre line.
+		/// </summary>
+		int ContentWidthFor(int contentHeight)
+		{
+			if (contentHeight <= 0) return 0;
+			
+			Rect bounds = new Rect();
+			Paint paint = new Paint();
+			paint.AntiAlias = true;
+			paint.SetTypeface(CSFont.fonts["glyphs"].typeface);
+			
+			var gw = TextWidth(paint, bounds, glyphFolder, contentHeight * textfactorFolder);
+			
+			// Glyphs on the centre line need half the folder width plus half their own width;
+			// the right-aligned Up glyphs need their whole width.
+			float needed = gw;
+			needed = System.Math.Max(needed, gw * 0.5f + TextWidth(paint, bounds, glyphFile, contentHeight * textfactorFile) * 0.5f);
+			needed = System.Math.Max(needed, gw * 0.5f + TextWidth(paint, bounds, glyphZip, contentHeight * textfactorFolder) * 0.5f);
+			needed = System.Math.Max(needed, TextWidth(paint, bounds, glyphUp, contentHeight * textFactorUp));
+			needed = System.Math.Max(needed, TextWidth(paint, bounds, glyphZip, contentHeight * textFactorUp));
+			
+			paint.SetTypeface(CSFont.fonts["OpenSans"].typeface);
+			foreach (var label in new[] { "XSD", "PAT" })
+			{
+				needed = System.Math.Max(needed, gw * 0.5f + TextWidth(paint, bounds, label, contentHeight * labelFactor) * 0.5f);
+			}
+			
+			bounds.Dispose();
+			paint.Dispose();
+			
+			return (int)System.Math.Ceiling(needed);
+		}
+
+		static int TextWidth(Paint paint, Rect bounds, string text, float textSize)
+		{
+			paint.TextSize = textSize;
+			paint.GetTextBounds(text, 0, text.Length, bounds);
+			return bounds.Width();
+		}
+
 		protected override void OnDraw(Canvas canvas)
 		{
 			base.OnDraw(canvas);
+
+			// Everything is laid out in the content box, the view less its padding.
+			var right = Width - PaddingRight;
+			var top = PaddingTop;
+			var contentHeight = Height - PaddingTop - PaddingBottom;
+			if (contentHeight <= 0 || right <= PaddingLeft) return;
 
 			string mainStr;
 			Rect bounds = new Rect();
 			
 			Paint paint = new Paint();
 			paint.SetTypeface(CSFont.fonts["glyphs"].typeface);
-			paint.TextSize = this.Height * textfactorFolder;
-			paint.GetTextBounds("\ue61b", 0, 1, bounds);
-			// gw is the folder glyph's width at folder size; it fixes one centre line, Width - gw
+			paint.TextSize = contentHeight * textfactorFolder;
+			paint.GetTextBounds(glyphFolder, 0, 1, bounds);
+			// gw is the folder glyph's width at folder size; it fixes one centre line, right - gw
 			// / 2, for the folder, the file glyph and the label alike.
 			var gw = bounds.Width();
 			
@@ -87,28 +164,28 @@
 			{
 				case IconBaseType.Folder:
 					paint.SetARGB(255, 46, 98, 204);
-					mainStr = "\ue61b";
-					paint.TextSize = this.Height * textfactorFolder;
+					mainStr = glyphFolder;
+					paint.TextSize = contentHeight * textfactorFolder;
 					break;
 					
 				case IconBaseType.Up:
 					paint.SetARGB(255, 46, 98, 204);
-					mainStr = (FileType == IconFileType.ZIP) ? "\ue61d" : "\ue61c";
-					paint.TextSize = this.Height * textFactorUp;
+					mainStr = (FileType == IconFileType.ZIP) ? glyphZip : glyphUp;
+					paint.TextSize = contentHeight * textFactorUp;
 					break;
 					
 				default:
 					if (FileType == IconFileType.ZIP)
 					{
 						paint.SetARGB(255, 46, 98, 204);
-						paint.TextSize = this.Height * textfactorFolder;
-						mainStr = "\ue61d";
+						paint.TextSize = contentHeight * textfactorFolder;
+						mainStr = glyphZip;
 					}
 					else
 					{
 						paint.SetARGB(255, 42, 42, 42);
-						paint.TextSize = this.Height * textfactorFile;
-						mainStr = "\ue61a";
+						paint.TextSize = contentHeight * textfactorFile;
+						mainStr = glyphFile;
 					}
 					break;
 			}
@@ -119,9 +196,9 @@
 			// The Up glyph is right-aligned instead. Subtracting bounds.Left and bounds.Top places
 			// the glyph's ink box, not its baseline, at x and y, since GetTextBounds measures from
 			// the drawing origin.
-			var x = BaseType == IconBaseType.Up ? (float)Width - bounds.Width() :
-				Width - gw * 0.5f - bounds.Width() * 0.5f;
-			var y = Height * 0.5f - bounds.Height() * 0.5f;
+			var x = BaseType == IconBaseType.Up ? (float)right - bounds.Width() :
+				right - gw * 0.5f - bounds.Width() * 0.5f;
+			var y = top + contentHeight * 0.5f - bounds.Height() * 0.5f;
 			
 			canvas.DrawText(mainStr, x - bounds.Left, y - bounds.Top, paint);
 			
@@ -135,15 +212,13 @@
 				
 				smallPaint.SetARGB(255, 46, 98, 204);
 				smallPaint.SetTypeface(CSFont.fonts["OpenSans"].typeface);
-				smallPaint.TextSize = this.Height * 0.17f;
+				smallPaint.TextSize = contentHeight * labelFactor;
 				smallPaint.AntiAlias = true;
 				
 				smallPaint.GetTextBounds(str, 0, str.Length, bounds);
 				
-				var sx = Width - gw * 0.5f - bounds.Width() * 0.5f;
-				// The label text is 17 % of the height, and its centre sits 10 % of the height
-				// below the view's middle.
-				var sy = Height * 0.5f - bounds.Height() * 0.5f + Height * 0.1f;
+				var sx = right - gw * 0.5f - bounds.Width() * 0.5f;
+				var sy = top + contentHeight * 0.5f - bounds.Height() * 0.5f + contentHeight * labelOffsetFactor;
 				
 				canvas.DrawText(str, sx - bounds.Left, sy - bounds.Top, smallPaint);
 
